Connection notifications describe a webcam less fully than the camera list does. A connect notification always reports the position as External, even for a built-in front or back camera, and does not ask the system for manufacturer or model. A disconnect notification gives the device id as the name and leaves the rest blank, so an operator cannot be told which camera was unplugged. Both notifications should carry the camera's name, manufacturer, model and position as far as the system knows them, with disconnects using the latest known details. Do not raise any additional notifications.

The provider tells the rest of the program about webcams in two ways: the list from EnumerateAsync and the DeviceConnectionStatusChanged event. The two disagree about the same camera. The list works out a position from the enclosure panel and asks for manufacturer and model, while the event handlers settle for much less. I want the event to describe a camera about as well as the list does.

The connect side has two gaps. OnDeviceAdded passes CameraPosition.External as a constant, and its own comment admits that this differs from EnumerateAsync. It also depends on the manufacturer and model properties being present, but the watcher is created from the device class alone, and that call has no place to request extra properties. The values are therefore probably missing most of the time, and a missing one becomes an empty string.

The disconnect side is worse. OnDeviceRemoved receives a DeviceInformationUpdate, which carries the id but no name, so the handler uses update.Id for both the id and the name. Model and manufacturer are empty strings and the position is External. Any message built from that shows a long device path where a person expects a camera name.

Take a built-in camera with the id cam-1, the name Front Camera and an enclosure panel of Front. Today its connect event says Front Camera at External, and its disconnect event says cam-1, again at External, with no model or manufacturer. With the new lines both events say Front Camera at Front, and both carry whatever manufacturer and model the system supplied for it.

By the time a removal arrives it is too late to ask the system about the device, because a lookup by id is likely to fail once the hardware is gone. The details have to be kept from when the camera was present. The watcher already delivers a full DeviceInformation in Added, so I keep that object in a dictionary keyed by id and take it out again in Removed.

I considered keeping the finished CaptureDeviceInfo instead. That would freeze the description at connection time, and it would hand the same instance to subscribers twice. Keeping the DeviceInformation is better because it has an Update method that accepts exactly what the watcher's Updated event delivers. OnDeviceUpdated is empty today, so it is the natural place to apply those changes, and a camera renamed while connected is then reported under its newer name when it leaves.

OnDeviceUpdated still raises nothing. DeviceEventArgs takes a flag that is true for a connection and false for a disconnection, and a property change is neither. Raising a second connect event there could make a subscriber treat one camera as two arrivals. The update is applied quietly, and a failure to apply it is swallowed as best effort, since an exception escaping a watcher callback would be a poor price for a slightly stale name.

To get manufacturer and model, the watcher has to be created from a filter string, because that overload accepts a list of properties. DeviceInformation.GetAqsFilterFromDeviceClass gives the filter for the same VideoCapture class, so the set of watched devices should stay the same. The property names move into one static array that EnumerateAsync also uses, which keeps the two requests from drifting apart.

The alternative was to call CreateFromIdAsync inside OnDeviceAdded, the way EnumerateAsync does for each device. That would make the handler asynchronous, delay the connect event, and allow a fast unplug to overtake it. Asking the watcher for the properties up front keeps the handler synchronous and the order of events simple.

The position logic already exists in EnumerateAsync, including the fallback to External when there is no enclosure location, when the panel is neither Front nor Back, or when reading it throws. I move it into ReadPosition and call it from both sides. The list gets the same positions as before, because the switch and the fallback carry over as they are. External USB cameras, which normally have no enclosure location, keep reporting External in events too.

Watcher callbacks arrive on background threads, so every access to the dictionary goes through a lock. The description for a connect event is built inside that lock, since an update could otherwise alter the object halfway through. For a removal I take the entry out under the lock and describe it afterwards; by then no update can find it. The event itself is always raised outside the lock, so a slow subscriber cannot hold up the bookkeeping or cause a deadlock through it.

An id that was never recorded still needs an answer. In that case the removal handler falls back to what it does now: for an unknown id cam-9 the event carries cam-9 as id and name, empty model and manufacturer, and External. The entry is stored whether or not anyone is subscribed. That matters because the watcher also reports cameras already present at its first enumeration, possibly before a subscriber attaches, and their later removal should still be named properly.

For callers, the visible differences are all in the event contents: a real position on connect, manufacturer and model where available, and full details on disconnect. The id is untouched, so code that matches on it keeps working. Code that recognises a disconnect by the name being equal to the id would notice, though the false flag is the proper signal for that. The program registers WebcamProvider as a singleton for ICameraProvider, and the constructor still takes no arguments, so that registration is unaffected.

A test would need some way to feed the handlers, probably on a machine with a camera that can be unplugged. It should pin down that a disconnect carries the same name and position as the preceding connect, that an update between the two is reflected in the disconnect without raising an event of its own, that an unknown id still yields the id as name, and that unplugging and replugging gives one connect and one disconnect each time. It is also worth comparing a connect event with the listed entry for the same id, to confirm that their positions agree.

@@ -33,6 +33,17 @@
 
     public CameraType Type => CameraType.Webcam;
 
+    /// <summary>
+    /// Extra properties requested for every webcam, by the watcher and by EnumerateAsync alike.
+    /// </summary>
+    private static readonly string[] DetailProperties = { "System.Devices.Manufacturer", "System.Devices.ModelName" };
+
+    /// <summary>
+    /// Cameras the watcher has reported and not yet removed, by device id. Watcher callbacks run
+    /// on background threads, so every access locks the dictionary.
+    /// </summary>
+    private readonly Dictionary<string, DeviceInformation> connectedDevices = new();
+
     private Windows.Devices.Enumeration.DeviceWatcher? _watcher;
 
     public WebcamProvider()
@@ -41,7 +52,10 @@
         string handlerName = deviceClass.ToString();
         // The watcher also raises Added for devices already present during its first enumeration,
         // not only for devices plugged in later.
-        _watcher = Windows.Devices.Enumeration.DeviceInformation.CreateWatcher(Windows.Devices.Enumeration.DeviceClass.VideoCapture);
+        // It is created from the class filter rather than the class itself, because only that
+        // form can request extra properties.
+        string selector = DeviceInformation.GetAqsFilterFromDeviceClass(deviceClass);
+        _watcher = DeviceInformation.CreateWatcher(selector, DetailProperties);
 
         _watcher.Added += OnDeviceAdded;
         _watcher.Removed += OnDeviceRemoved;
@@ -50,10 +64,27 @@
     }
 
     /// <summary>
+    /// The camera is remembered even when nobody is subscribed yet, so that its later removal can
+    /// still be described.
+    /// </summary>
+    private void OnDeviceAdded(Windows.Devices.Enumeration.DeviceWatcher sender, Windows.Devices.Enumeration.DeviceInformation di)
+    {
+        CaptureDeviceInfo info;
+        lock (connectedDevices)
+        {
+            connectedDevices[di.Id] = di;
+            // Described under the lock, so an update cannot change the details half way through.
+            info = DescribeDevice(di);
+        }
+
+        DeviceConnectionStatusChanged?.Invoke(this, new DeviceEventArgs(info, true));
+    }
+
+    /// <summary>
     /// A missing property leaves the out value null, so model and manufacturer become empty
-    /// strings. Position is always External here, unlike in EnumerateAsync.
-    /// </summary>
-    private void OnDeviceAdded(Windows.Devices.Enumeration.DeviceWatcher sender, Windows.Devices.Enumeration.DeviceInformation di)
+    /// strings.
+    /// </summary>
+    private static CaptureDeviceInfo DescribeDevice(DeviceInformation di)
     {
         var id = di.Id;
 
@@ -68,24 +99,61 @@
         string manufacturer = obj?.ToString() ?? "";
 
 
-        CaptureDeviceInfo info = new CaptureDeviceInfo(id, model, name, manufacturer, CameraPosition.External, CameraType.Webcam);
-
-        DeviceConnectionStatusChanged?.Invoke(this, new DeviceEventArgs(info, true));
-    }
-
-    /// <summary>
-    /// A removal update carries only the id, so the id also serves as the name. The false flag
-    /// marks a disconnect.
+        return new CaptureDeviceInfo(id, model, name, manufacturer, ReadPosition(di), CameraType.Webcam);
+    }
+
+    /// <summary>
+    /// A removal update carries no name, so the camera is described from its last known details.
+    /// For an id that was never recorded, the id also serves as the name. The false flag marks a
+    /// disconnect.
     /// </summary>
     private void OnDeviceRemoved(Windows.Devices.Enumeration.DeviceWatcher sender, Windows.Devices.Enumeration.DeviceInformationUpdate update)
     {
-        CaptureDeviceInfo info = new CaptureDeviceInfo(update.Id, "", update.Id, "", CameraPosition.External, CameraType.Webcam);
+        DeviceInformation? known;
+        lock (connectedDevices)
+        {
+            connectedDevices.Remove(update.Id, out known);
+        }
+
+        CaptureDeviceInfo info = known is not null
+            ? DescribeDevice(known)
+            : new CaptureDeviceInfo(update.Id, "", update.Id, "", CameraPosition.External, CameraType.Webcam);
 
         DeviceConnectionStatusChanged?.Invoke(this, new DeviceEventArgs(info, false));
 
     }
+
+    /// <summary>
+    /// Keeps the remembered details current, for example after a rename. No event is raised,
+    /// because the camera has neither arrived nor left.
+    /// </summary>
     private void OnDeviceUpdated(Windows.Devices.Enumeration.DeviceWatcher sender, Windows.Devices.Enumeration.DeviceInformationUpdate update)
     {
+        lock (connectedDevices)
+        {
+            if (!connectedDevices.TryGetValue(update.Id, out var known)) return;
+
+            try { known.Update(update); }
+            catch { /* best effort */ }
+        }
+    }
+
+    /// <summary>
+    /// A null EnclosureLocation, a panel other than Front or Back, or a failed read maps to
+    /// External.
+    /// </summary>
+    private static CameraPosition ReadPosition(DeviceInformation di)
+    {
+        try
+        {
+            return di.EnclosureLocation?.Panel switch
+            {
+                Windows.Devices.Enumeration.Panel.Front => CameraPosition.Front,
+                Windows.Devices.Enumeration.Panel.Back => CameraPosition.Back,
+                _ => CameraPosition.External
+            };
+        }
+        catch { return CameraPosition.External; }
     }
 
     // internal/private prefix — used to distinguish OpenCV DShow-backed devices.
@@ -102,7 +170,6 @@
         // Mapping servisini yükle
         await CameraMapper.InitializeAsync();
 
-        string[] properties = new[] { "System.Devices.Manufacturer", "System.Devices.ModelName" };
         DeviceClass handler = DeviceClass.VideoCapture; // VideoCapture ile
         string handlerName = handler.ToString();
 
@@ -121,7 +188,7 @@
             {
                 // A second lookup per device requests the two extra properties. Any failure leaves
                 // both values empty.
-                var extDevice = await DeviceInformation.CreateFromIdAsync(d.Id, properties);
+                var extDevice = await DeviceInformation.CreateFromIdAsync(d.Id, DetailProperties);
                 if (extDevice.Properties is not null)
                 {
                     // Only string values are taken; a value of any other type leaves the field
@@ -134,19 +201,7 @@
             }
             catch { /* best effort */ }
 
-            var position = CameraPosition.External;
-
-            try
-            {
-                // A null EnclosureLocation, or a panel other than Front or Back, maps to External.
-                position = d.EnclosureLocation?.Panel switch
-                {
-                    Windows.Devices.Enumeration.Panel.Front => CameraPosition.Front,
-                    Windows.Devices.Enumeration.Panel.Back => CameraPosition.Back,
-                    _ => CameraPosition.External
-                };
-            }
-            catch { /* best effort */ }
+            var position = ReadPosition(d);
 
             result.Add(new CaptureDeviceInfo(
                 uniqueId: d.Id,        // WinRT path — MediaCapture dahili olarak kullanıyor
